The tutorial level's staging is baked into the scene controller. The player's starting point, the pause between monsters in a wave, the spots where arriving monsters gather around the player, and how far off screen they appear are all literal numbers in code. Pacing the tutorial therefore means changing code and recompiling for every small trial.

Level designers should be able to adjust all of these on the tutorial scene's controller in the Unity inspector, including how many monsters get a fixed gathering spot. A scene where nobody touches the new settings must play as it does today.

The tutorial is a scripted scene, so its feel depends on a handful of distances and one delay. Today all of them are literals inside method bodies. Start moves the player to (-15, -2.5), the wave coroutine waits 0.1 seconds after each SpawnMonster call, and SpawnMonster itself holds both the gathering offsets and the off-screen distance. None of these can be reached from the editor, although this component already exposes its joystick, buttons and hint objects as public fields.

The gathering part is the most rigid. An if chain looks at EnemyList.Count: with no enemies registered the new monster heads for the player's position plus (3, 0), with one it uses (2, 1), with two it uses (2, -1), and any further monster gets a random offset. Giving a fourth monster a fixed spot means writing another branch, so here the shape of the code is the obstacle as well as the numbers.

I want plain public fields whose initialisers carry the present numbers. That matches how the class already takes its scene references, and Unity uses the initialiser for any field that an existing scene has not stored yet. Reading the numbers from the level config is the other candidate, since waves are already described by config objects. That would touch a data format outside this class, though, and the values only concern this one scene.

For the gathering spots, an array indexed by the current enemy count replaces the chain. Entry 0 is (3, 0), entry 1 is (2, 1) and entry 2 is (2, -1), so the mapping is the same as the branches. When the count is at or past the array's length, the code falls back to a random offset between two corner vectors, (2, -2) and (4, 2). The present fallback draws x from 2 to 4 and y between 2 and -2, which is the same rectangle; writing the y bounds in ascending order does not alter the spread.

Take a player at (10, -2.5) and a wave of four arriving while EnemyList is empty and nothing dies in between. Under the present lines the first three get the targets (13, -2.5), (12, -1.5) and (12, -3.5), and the fourth gets an x from 12 to 14 and a y from -4.5 to -0.5. With the default settings the new lines give exactly those targets and ranges. If a designer adds a fourth offset of (4, 0), the fourth monster heads for (14, -2.5) every time, which the present code cannot do without another branch.

The spawn point works the same way. With the right edge of the viewport at x = 20, a monster now appears between 23 and 27. The defaults of 3 and 7 keep that, while setting them to 1 and 2 would bring it in at 21 to 22, so it reaches the player sooner. The random height between MapBottom and MapTop is level geometry and not pacing, so I leave it alone.

Odd inputs deserve a thought because anyone can type into the inspector. An empty offsets array is fine: every count is then past the end and all monsters use the random rectangle. A minimum entered above its maximum is harmless as well, since the float form of Random.Range accepts its bounds in either order, something the present y range already relies on. An interval of zero still yields between monsters, so they come out on successive frames instead of all at once. I see no need for validation on top of that.

One consequence is worth remembering. Once the scene is saved with these fields in it, the stored values win, and altering an initialiser later will not affect that scene. That is ordinary Unity behaviour and the right owner for tuning values. The field names also need some care, because Unity complains when a subclass serialises a name its base class already uses. I give them tutorial or wave prefixes, which probably avoids any clash with the base scene manager, but that still has to be checked by compiling and opening the scene.

Nothing changes for the code that drives the steps. The tutorial manager calls GenerateBattleMonster(true) and toggles the buttons and hints through this component, and none of those members change name or signature. The comments that quote the old figures do need to follow, namely the start position, the 0.1 second gap and the 3 to 7 unit spawn band, or they would mislead as soon as someone tunes a value.

A test should pin the defaults first: with untouched settings, counts 0, 1 and 2 give the three fixed offsets and count 3 lands inside the random rectangle. A second case should use an array of a different length, including an empty one, to prove that the switch to random follows the array and not a hard-coded three. A play-mode check of the start position and of the spawn band relative to the viewport edge would cover the rest.

@@ -26,6 +26,28 @@
     public GameObject goSkill2;
     public GameObject goSkill3;
     public GameObject goSkill4;
+
+    [Header("Tutorial staging")]
+    [Tooltip("Where the player stands when the tutorial starts.")]
+    public Vector2 TutorialStartPos = new Vector2(-15f, -2.5f);
+    [Tooltip("Seconds between two monsters of the same wave.")]
+    public float WaveSpawnInterval = 0.1f;
+    [Tooltip("Nearest spawn distance past the right edge of the screen.")]
+    public float WaveSpawnMinDistance = 3f;
+    [Tooltip("Farthest spawn distance past the right edge of the screen.")]
+    public float WaveSpawnMaxDistance = 7f;
+    [Tooltip("Fixed gathering spots relative to the player, picked by the number of living enemies.")]
+    public Vector2[] WaveWanderOffsets = new Vector2[]
+    {
+        new Vector2(3f, 0f),
+        new Vector2(2f, 1f),
+        new Vector2(2f, -1f)
+    };
+    [Tooltip("Lower corner of the random gathering area, used once the fixed spots run out.")]
+    public Vector2 WaveWanderMin = new Vector2(2f, -2f);
+    [Tooltip("Upper corner of the random gathering area, used once the fixed spots run out.")]
+    public Vector2 WaveWanderMax = new Vector2(4f, 2f);
+
     private ControllerBase Boss = null;
     public SceneManagerTutorial() { }
 
@@ -65,11 +87,11 @@
 
         TouchControls.gameObject.SetActive(false);
         cameraFollow.SetTrack(false);
-        // Tracking is off while the camera snaps to the origin and the player is moved to (-15,
-        // -2.5), and is re-enabled afterwards.
+        // Tracking is off while the camera snaps to the origin and the player is moved to
+        // TutorialStartPos, and is re-enabled afterwards.
         Camera.main.transform.position = new Vector3(0, 0, 0);
 
-        Singleton<GameManager>.Instance.PlayerCtrl.SetPosition(new Vector2(-15f, -2.5f));
+        Singleton<GameManager>.Instance.PlayerCtrl.SetPosition(TutorialStartPos);
         cameraFollow.SetTrack(true);
     }
 
@@ -197,7 +219,8 @@
     }
 
     /// <summary>
-    /// isGenerating stays true until every monster in the wave is out, spawned 0.1 s apart.
+    /// isGenerating stays true until every monster in the wave is out, spawned WaveSpawnInterval
+    /// seconds apart.
     /// EnemyIDValue and EnemyNumbValue are read with 1-based indices (i + 1).
     /// </summary>
     IEnumerator GenerateMonster(BattleMonsterConfig bmc, bool isTutorial)
@@ -217,7 +240,7 @@
                     isBoss = true;
                 }
                 SpawnMonster(config, bmc.EnemyLvl, isTutorial, isBoss);
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(WaveSpawnInterval);
             }           
         }
         isGenerating = false;
@@ -313,28 +336,24 @@
                     }
 
                     //设置移动位置
-                    if (Singleton<GameManager>.Instance.EnemyList.Count == 0)
-                    {
-                        ce.WanderPos = Singleton<GameManager>.Instance.PlayerCtrl.GetPosition() + new Vector2(3, 0);
-                    }
-                    else if (Singleton<GameManager>.Instance.EnemyList.Count == 1)
-                    {
-                        ce.WanderPos = Singleton<GameManager>.Instance.PlayerCtrl.GetPosition() + new Vector2(2, 1);
-                    }
-                    else if (Singleton<GameManager>.Instance.EnemyList.Count == 2)
-                    {
-                        ce.WanderPos = Singleton<GameManager>.Instance.PlayerCtrl.GetPosition() + new Vector2(2, -1);
+                    // The enemy count picks a fixed spot. Past the last one the spot is random.
+                    int slot = Singleton<GameManager>.Instance.EnemyList.Count;
+                    Vector2 wanderOffset;
+                    if (slot < WaveWanderOffsets.Length)
+                    {
+                        wanderOffset = WaveWanderOffsets[slot];
                     }
                     else
                     {
-                        ce.WanderPos = Singleton<GameManager>.Instance.PlayerCtrl.GetPosition() + new Vector2(Random.Range(2f, 4f), Random.Range(2f, -2f));
-                    }
+                        wanderOffset = new Vector2(Random.Range(WaveWanderMin.x, WaveWanderMax.x), Random.Range(WaveWanderMin.y, WaveWanderMax.y));
+                    }
+                    ce.WanderPos = Singleton<GameManager>.Instance.PlayerCtrl.GetPosition() + wanderOffset;
                     //初始化怪物信息
                     ce.Init(config._id, lvl, ControllerBase.EGroup.Enemy);
-                    // Spawns 3–7 units past the right edge of the viewport, at a random height
-                    // inside the MapBottom–MapTop band.
+                    // Spawns between WaveSpawnMinDistance and WaveSpawnMaxDistance past the right
+                    // edge of the viewport, at a random height inside the MapBottom–MapTop band.
                     float maxX = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)).x;
-                    item.transform.position = new Vector3(Random.Range(maxX + 3f, maxX + 7f), 
+                    item.transform.position = new Vector3(Random.Range(maxX + WaveSpawnMinDistance, maxX + WaveSpawnMaxDistance),
                         Random.Range(Singleton<GameManager>.Instance.MapBottom, Singleton<GameManager>.Instance.MapTop), 0f);
                     Singleton<GameManager>.Instance.EnemyList.Add(ce);
                     if (isBoss)
